When a command is built with a delegate that decides whether it can run, switching it off through Enabled does not hold. The next CanExecute query replaces the assigned value with the delegate's answer, so the command comes back on by itself. Callers should be able to choose, when they create a command, that an assigned Enabled value stays until they assign another, with the command available only if both Enabled and the delegate allow it. While such a command is switched off, its delegate need not be consulted. Code should be able to read which behaviour a command has. Commands created as today must behave exactly as before.

CanExecute uses one field, enabled, for two different things. The Enabled setter stores what the caller wants in it, and when a delegate is present CanExecute stores the delegate's result in the same place. Whichever writes last wins, and since a query can come at any moment, that is usually the delegate. The comment above the block says as much: a value set through Enabled lasts only until the next query.

The effect is worse than a short delay. Take a delegate that always returns true and a CanExecuteChanged handler that responds by calling CanExecute(null). Assigning Enabled = false stores false and raises the event. The handler's query then finds old equal to false, stores true and raises the event a second time. The nested query sees true against true and stops. By the time the assignment statement finishes, Enabled already reads true, so the caller's wish is gone before the next line runs.

I can't simply make the flag and the delegate combine for every command. Code that passes a delegate today may read Enabled to learn the delegate's latest answer, or may assign it knowing the value is temporary. Both are consequences of the present block, and changing them silently would alter results for existing callers. The lasting behaviour therefore has to be opted into.

I put the choice in a third constructor argument, keepsEnabled. The existing two-argument constructor forwards to the new one with false, so its signature and its meaning stay as they are. A settable property would also work, but switching modes halfway raises an awkward question: after some queries in the old mode, enabled holds a delegate answer, and the new mode would treat it as something the caller assigned. Fixing the mode at construction avoids that. A read-only KeepsEnabled property lets other code tell which kind of command it holds.

Another route would be a separate suspended flag next to Enabled. That leaves two public switches with nearly the same meaning, and the one with the obvious name would still be the one that does not hold. I would rather let Enabled mean what it says for those who ask for it.

In the new mode the delegate's answer needs a home of its own, because the event must still be raised when that answer changes. I keep it in lastAnswer, which starts as true just as enabled does. A first query answered with false is then a change and raises the event, which is what happens in the present mode for a fresh command. The difference is that Enabled keeps reading true afterwards, whereas today it turns to false.

With the same always-true delegate and the same handler, but keepsEnabled set to true, assigning Enabled = false stores false and raises the event once. The handler's query finds enabled false and returns false straight away. Enabled still reads false afterwards and stays so through any number of queries. Assigning true again raises the event, the handler's query asks the delegate, gets true, matches lastAnswer and returns true with no further event.

While the command is switched off I skip the delegate altogether. Its answer can't alter the result, and a delegate may be costly or may rely on state that is not ready during that time. The consequence is that lastAnswer can be stale when the command is switched on again. That is harmless: the setter raises the event on every assignment, and the next query asks the delegate and reports a change if there is one. I also compare only delegate answers, not the combined result, because otherwise each switch would be announced once by the setter and again by the query that follows.

The return value reads enabled again after the event has been raised. A handler might react to the changed answer by assigning Enabled = false, and returning the answer alone would then contradict the flag. The present code has the same quality, since it returns enabled after raising the event, so I keep to that habit. One limitation carries over too: there is a single remembered answer per command, so handlers that query with different parameters and get different answers can make the event fire repeatedly. Tracking answers per parameter would be a separate piece of work.

A null delegate needs no special treatment. The new branch requires a delegate as well as the option, so a command without one falls through to the plain return of enabled, where an assigned value already lasts. The option makes no difference there, and the property's documentation should say so, to spare someone from wondering why both settings act alike.

With the new branch there are three spots that raise CanExecuteChanged, each with its own check for subscribers. I move that check into a small private method, fireCanExecuteChanged, beside firePropertyChanged and named in the same way. The setter still raises on every assignment and the old branch still raises only on a difference. The comment on the old branch has to be narrowed, because it now describes only commands created without the option, and the summary of Enabled should explain what its value means in each mode.

Tests should pin down both modes side by side. With the two-argument constructor and a true delegate, Enabled = false followed by a query returns true and leaves Enabled true, as it does now. With the option on, the same steps return false, leave Enabled false and never call the delegate. Switching back on must give the delegate's answer, including false when the delegate says no while Enabled still reads true. I would also count events: one for each assignment, one more when a query sees the delegate's answer change, and none for a repeated query with the same answer.

@@ -33,6 +33,14 @@
         /// Indicates whether enabled.
         /// </summary>
         private bool enabled = true;
+        /// <summary>
+        /// If true, queries leave the enabled flag as it was assigned.
+        /// </summary>
+        private bool keepsEnabled;
+        /// <summary>
+        /// Latest answer of canExecute. Used only with keepsEnabled. Starts as true, like enabled.
+        /// </summary>
+        private bool lastAnswer = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionCommand"/> class.
@@ -47,9 +55,23 @@
         /// <param name="action">The action.</param>
         /// <param name="canExecute">The can execute.</param>
         public ActionCommand(Action<object> action, CanExecuteDelegate canExecute)
+            : this(action, canExecute, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionCommand"/> class.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="canExecute">The can execute.</param>
+        /// <param name="keepsEnabled">
+        /// If true, a value assigned to Enabled stays until the next assignment, and the command can
+        /// execute only if both Enabled and canExecute allow it. If false, each query overwrites
+        /// Enabled with the result of canExecute.
+        /// </param>
+        public ActionCommand(Action<object> action, CanExecuteDelegate canExecute, bool keepsEnabled)
         {
             this.action = action;
             this.canExecute = canExecute;
+            this.keepsEnabled = keepsEnabled;
         }
 
         /// <summary>
@@ -70,7 +92,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a value assigned to Enabled outlasts the queries of
+        /// CanExecute. Chosen in the constructor. Makes no difference without a delegate, because
+        /// then an assigned value always lasts.
+        /// </summary>
+        public bool KeepsEnabled
+        {
+            get { return keepsEnabled; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
+        /// With KeepsEnabled this is always the value assigned last, whatever the delegate answers.
+        /// Otherwise a delegate's answer replaces it on each query of CanExecute.
         /// </summary>
         public bool Enabled
         {
@@ -80,7 +114,7 @@
                 // CanExecuteChanged is raised on every assignment, even an unchanged one, so bound
                 // controls query CanExecute again.
                 enabled = value;
-                if (CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
+                fireCanExecuteChanged();
             }
         }
 
@@ -89,13 +123,29 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            // With a delegate, each query overwrites enabled with its result, so a value set
-            // through Enabled lasts only until the next query. The event is raised only on a real
-            // change. A handler that responds by calling CanExecute again therefore does not loop.
+            if (canExecute != null && keepsEnabled) {
+                // Enabled belongs to the caller here, so the delegate's answer is kept apart from it.
+                // While switched off, the delegate is not asked, since its answer cannot matter.
+                if (!enabled) return false;
+
+                // The Enabled setter raises the event for its own changes. Only a changed answer of
+                // the delegate has to be reported here.
+                bool oldAnswer = lastAnswer;
+                lastAnswer = canExecute(parameter);
+                if (oldAnswer != lastAnswer) fireCanExecuteChanged();
+
+                // A handler of the event may have assigned Enabled in the meantime.
+                return enabled && lastAnswer;
+            }
+
+            // Without keepsEnabled, each query of a delegate overwrites enabled with its result, so a
+            // value set through Enabled lasts only until the next query. The event is raised only on
+            // a real change. A handler that responds by calling CanExecute again therefore does not
+            // loop.
             if (canExecute != null) {
                 bool old = enabled;
                 enabled = canExecute(parameter);
-                if (old != enabled && CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
+                if (old != enabled) fireCanExecuteChanged();
             }
             return enabled;
         }
@@ -123,5 +173,13 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Fires the can execute changed.
+        /// </summary>
+        private void fireCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
+        }
     }
 }
